Code that fills in a generator's name and description cannot find out how many characters each column holds without repeating the numbers by hand. Make both limits publicly readable on the wfgenerator type, so callers can check text before saving and stay in step with the table definition.

The limits for the two text columns exist today only as the literals 80 and 255 passed to the ColumnDefinition constructors, held in local variables. The comment there says plainly that nothing in this class shortens longer values, so the burden falls on whoever assigns them. ItemGenerator copies info.Name into generatorname and info.Description into generatordesc, and a caller like that has no number on this type to compare against. It can only repeat 80 or 255 itself, and that copy drifts as soon as the column changes.

I want to expose the two limits as public constants in a nested class beside ColumnNames, using the same upper-case member names, and have the column definitions read them. Publishing the numbers without using them in the definitions would just create a second copy inside the same file. Truncating or rejecting long text here is the other option the comment suggests, but that would change what existing assignments do, and whether to cut, refuse or warn is better decided by the caller. Constants also fit the neighbouring name constants and need no initialization before the table definition is built.

With a name of 81 characters, a caller today gets no help from the type. Afterwards it can compare the length with ColumnLengths.GENERATORNAME, which is 80, and see that the text is one character too long, while a name of exactly 80 passes. A description of 255 characters fits in the same way and 256 does not. The definitions still receive 80 and 255, so the table itself is described exactly as before.

Only the Char columns get an entry, since the Integer definition next to them takes no length. One cost is that constants are compiled into the assemblies that use them, so a later change of limit requires rebuilding those callers. A test should pin the two values at 80 and 255, and ideally check that the lengths in the table definition agree with them.

@@ -55,6 +55,16 @@
             public const string FLAGS = "flags";
             public const string ENTRYTOQUEUEDATE2 = "entrytoqueuedate2";
         }
+        /// <summary>
+        /// Maximum number of characters each Char column holds. initTableDef builds the column
+        /// definitions from these values, so callers can check text against them before assigning
+        /// it. Only Char columns have an entry.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            public const int GENERATORNAME = 80;
+            public const int GENERATORDESC = 255;
+        }
 
         /// <summary>
         /// Shared by every instance through GetTableDefinition. It is computed once, when the type
@@ -233,14 +243,15 @@
             wfgeneratornumColumn.IsPrimary = true;
             wfgeneratornumColumn.IsIdentity = false;
             wfgeneratornumColumn.MaxNumKey = 872;
-            // generatorname is limited to 80 characters, and generatordesc below is limited to
-            // 255. Nothing in this class shortens longer values.
-            ColumnDefinition generatornameColumn = new ColumnDefinition("generatorname", DataType.Char, 80);
+            // generatorname and generatordesc below take their character limits from
+            // ColumnLengths. Nothing in this class shortens longer values, so callers have to
+            // check against those limits themselves.
+            ColumnDefinition generatornameColumn = new ColumnDefinition("generatorname", DataType.Char, ColumnLengths.GENERATORNAME);
             generatornameColumn.Property = "_generatorname";
             generatornameColumn.IsPrimary = false;
             generatornameColumn.IsIdentity = false;
             generatornameColumn.MaxNumKey = 0;
-            ColumnDefinition generatordescColumn = new ColumnDefinition("generatordesc", DataType.Char, 255);
+            ColumnDefinition generatordescColumn = new ColumnDefinition("generatordesc", DataType.Char, ColumnLengths.GENERATORDESC);
             generatordescColumn.Property = "_generatordesc";
             generatordescColumn.IsPrimary = false;
             generatordescColumn.IsIdentity = false;
